On the equipment screen, the gem slots, the four sockets, their mirrors, the info, timer and level name texts and the start button are all created without a position. They pile up on one spot, so a player cannot tell the sockets apart, drop a gem on a chosen one or read the texts. Each of these elements should have its own place, overlapping no other and leaving the middle free for the ship. Names, creation order and what the start button does must stay as they are.

The equipment screen is assembled in code, and most elements on it are children created with a name and a RectTransform and nothing more. No line here sets an anchored position or a size. A RectTransform made that way in Unity is anchored to its parent's centre, with an offset of zero and a size of 100 by 100. The Child helper takes no coordinates, so it probably adds none, though that is worth checking. The result is a wiring of components that is complete and a layout that does not exist.

Concretely, the gem slot with index 5 sits at (0, 0) today, and so does the one with index 0. Attack sits at (0, 0) as well, and so do Alternate_Attack and StartButton. Whichever of them is meant by a pointer, the spot is the same, so a dropped gem cannot be aimed at a particular socket. The containers Gemstones and Slots are also centred, which at least means that offsets given to the slots inside them count from the same centre as offsets given to direct children of the screen.

I give each element an explicit offset from the centre and a size. The gem slots form two rows of four with a step of 110, starting at x -165 and y -130. Index 5 then lands at (-55, -240) and index 0 at (-165, -130). The sockets stand in a column at x -280, from y 165 down to -165, and their mirrors take the same heights at x 280. Attack becomes (-280, 165) and Alternate_Attack becomes (280, 165), which suits the word mirrors in the comment. The texts share the space above the ship, and the start button goes under the right column.

A layout group on the slot container would arrange the gems without arithmetic, but it would not help the sockets, texts or button, and it places its children only when a layout pass runs. Explicit offsets hold as soon as the screen is built and use one small method for everything. That method sets position and size and hands the object back, so the existing chained AddComponent calls keep their shape. I make the offsets relative to the centre because that is where a fresh RectTransform is anchored already, so no anchors need changing.

The distances need care, because a few units decide whether two rectangles touch. A socket reaches inward to 230 and the outermost gem slot outward to 215, which leaves 15 between them. The start button, 120 by 50 at (280, -255), begins at x 220 and has its top at -230, clear of the gem at 215 and of the lowest socket, which ends at -215. The timer ends at 230 and the level name begins at 240. Nothing reaches further than 340 sideways or 290 up or down, which fits a modest canvas; the real canvas size still has to be checked.

Some neighbours I leave alone on purpose. The Fader stays a 100 by 100 square in the middle, where none of the placed elements reach: the gems stop at -80 and the info text starts at 100. MapInfo is made without a RectTransform, and NoGemstones comes from its own helper, so neither belongs to this pile. The start button keeps calling FinalizeEquipment. Names and creation order do not move, which matters because the scene builder relies on the UI ship's hull existing before the player's ship.

A test should build the screen, take the rectangles of the eight gem slots, eight sockets, three texts and the button, and assert that no two intersect and that none covers the centre. It is also worth pinning that each alternate socket has its partner's height and the opposite x, since a slip in one of those literals is easy to miss. The level test that waits for the second level's scene should be unaffected, as nothing about the flow between levels is touched.

@@ -23,23 +23,32 @@
         static IXRATOREquipmentScreen BuildLevelFlow(GameObject menus)
         {
             // The equipment screen: the wallet's gemstones, the four sockets with their mirrors, the UI ship and the start.
+            // The ship stands in the middle, the sockets to its left, their mirrors to its right, the texts above it and the
+            // gemstones below it; no two of them overlap.
             var screen = Child(menus, "EquipmentScreen", typeof(RectTransform)).AddComponent<IXRATOREquipmentScreen>();
             var root = screen.gameObject;
             screen.GemstoneInventory = Child(root, "Gemstones", typeof(RectTransform)).AddComponent<Inventory>();
             screen.GemstoneInventory.SlotCollection = Child(screen.GemstoneInventory.gameObject, "Slots", typeof(RectTransform)).transform;
-            for (int i = 0; i < 8; i++) Child(screen.GemstoneInventory.SlotCollection.gameObject, "Slot" + i, typeof(RectTransform)).AddComponent<InventorySlot>();
-            InventorySlot Socket(string name) => Child(root, name, typeof(RectTransform)).AddComponent<InventorySlot>();
-            (screen.AttackSlot, screen.DefenseSlot, screen.SpellSlot_1, screen.SpellSlot_2) = (Socket("Attack"), Socket("Defense"), Socket("Spell1"), Socket("Spell2"));
+            for (int i = 0; i < 8; i++) // two rows of four
+            {
+                var slot = Child(screen.GemstoneInventory.SlotCollection.gameObject, "Slot" + i, typeof(RectTransform));
+                PlaceFromCentre(slot, -165 + i % 4 * 110, -130 - i / 4 * 110).AddComponent<InventorySlot>();
+            }
+            InventorySlot Socket(string name, float x, float y) =>
+                PlaceFromCentre(Child(root, name, typeof(RectTransform)), x, y).AddComponent<InventorySlot>();
+            (screen.AttackSlot, screen.DefenseSlot, screen.SpellSlot_1, screen.SpellSlot_2) =
+                (Socket("Attack", -280, 165), Socket("Defense", -280, 55), Socket("Spell1", -280, -55), Socket("Spell2", -280, -165));
             (screen.Alternate_AttackSlot, screen.Alternate_DefenseSlot, screen.Alternate_SpellSlot_1, screen.Alternate_SpellSlot_2) =
-                (Socket("Alternate_Attack"), Socket("Alternate_Defense"), Socket("Alternate_Spell1"), Socket("Alternate_Spell2"));
+                (Socket("Alternate_Attack", 280, 165), Socket("Alternate_Defense", 280, 55), Socket("Alternate_Spell1", 280, -55), Socket("Alternate_Spell2", 280, -165));
             screen.UIPlayerShip = Child(root, "UIPlayerShip");
             foreach (var group in new[] { "MainCore", "DefenseCore", "Spell_1", "Spell_2" }) Child(screen.UIPlayerShip, group).AddComponent<ItemSlot>().Identifier = group;
             screen.UIPlayerShip.AddComponent<ShipController>(); // the sockets' gems go onto the ship on its stand
             AddHull(screen.UIPlayerShip); // the player's ship's hull, which shields copy
             screen.Fader = Child(root, "Fader", typeof(RectTransform)).AddComponent<AlphaFade>();
-            screen.InfoText = Child(root, "Info", typeof(RectTransform), typeof(AlphaFade)).AddComponent<TextMeshProUGUI>();
-            (screen.TimerText, screen.LevelNameText) = (Child(root, "Timer", typeof(RectTransform)).AddComponent<TextMeshProUGUI>(), Child(root, "LevelName", typeof(RectTransform)).AddComponent<TextMeshProUGUI>());
-            screen.StartButton = Child(root, "StartButton", typeof(RectTransform)).AddComponent<AlphaFade>();
+            screen.InfoText = PlaceFromCentre(Child(root, "Info", typeof(RectTransform), typeof(AlphaFade)), 0, 140, 400, 80).AddComponent<TextMeshProUGUI>();
+            screen.TimerText = PlaceFromCentre(Child(root, "Timer", typeof(RectTransform)), 0, 210, 400, 40).AddComponent<TextMeshProUGUI>();
+            screen.LevelNameText = PlaceFromCentre(Child(root, "LevelName", typeof(RectTransform)), 0, 260, 400, 40).AddComponent<TextMeshProUGUI>();
+            screen.StartButton = PlaceFromCentre(Child(root, "StartButton", typeof(RectTransform)), 280, -255, 120, 50).AddComponent<AlphaFade>();
             screen.StartButton.gameObject.AddComponent<Button>().onClick.AddListener(screen.FinalizeEquipment);
             (screen.MapInfo, screen.NoGemstonesInfo) = (Child(root, "MapInfo"), Fader(root, "NoGemstones"));
             screen.CountDownAlert = root.AddComponent<AudioSource>();
@@ -55,5 +64,14 @@
             zone.triggerobject_enter.AddListener(teleporter.ChangeScene);
             return screen;
         }
+
+        // Puts a UI element's middle at an offset from its parent's centre, where a new RectTransform is anchored.
+        static GameObject PlaceFromCentre(GameObject element, float x, float y, float width = 100, float height = 100)
+        {
+            var rect = element.GetComponent<RectTransform>();
+            rect.anchoredPosition = new Vector2(x, y);
+            rect.sizeDelta = new Vector2(width, height);
+            return element;
+        }
     }
 }
